An achievement row can only say how far along it is as a fraction from 0 to 1. The list can draw an arc, but it cannot tell the player "12 of 50 stars" or "4 songs left". A node should also give its goal, the amount done, the amount left and a short text such as "12/50". The amount done must never pass the goal. It must also be clear when progress is not known yet, so that no false zero is shown. The existing fraction stays as it is, except that a finished quest of zero songs should read as complete, not as not-a-number.

The node knows more about progress than it tells. For the category quest it stores `remaining` next to `goal`. For stars and levels, `CheckAchievement` works out a real count and then drops it. All that leaves the class is `percent`, a float that was divided at some earlier moment. `AchievementButtonContent` feeds it to an arc's fill amount, which suits a picture but not a sentence.

A caller cannot get the count back from that float. The goal is not exposed as a number, so 0.24 could be 12 of 50 or 6 of 25. The goal does appear inside the name and description texts, but parsing it out of a translated sentence is no solution. The node itself has to answer.

The underlying awkwardness is that progress has two representations. The quest counts down in `remaining`, while stars and levels count up in a local called `reached`, and the quest branch converts one into the other with `goal - remaining`. On top of that, `percent` is assigned separately in `SetInfo`, `SetQuestInfo` and `CheckAchievement`. If I simply added more stored values beside these, every assignment would have to keep them all in step.

So I make `reached` a field and the only stored measure of progress, and let everything else follow from it and `goal`. `Percent` becomes a computed property, the amount left is a subtraction, and the text is put together on request. `remaining` and `percent` both go away as fields. The quest then counts up like the other two kinds, which is also the direction in which a player reads "6/10".

One case needs more than a number. After `SetInfo`, an unclaimed star or level node has a `percent` of 0, not because the player has nothing but because nobody has looked yet. On an arc that is harmless. Written as "0/50" to someone who holds 12 stars, it is simply wrong. I therefore keep a `hasProgress` flag and expose it as `HasProgress`, and `ProgressText` is null until the count has been taken.

I considered reading the star total straight away in `SetInfo` instead. That would make the login reply depend on `Contents` being ready to answer, and the song data is probably not always loaded by then. It would also change what `Percent` returns before the first check. Reading the count live in the property has the same second drawback and could let the arc run ahead of the gift state. Storing the count when `CheckAchievement` runs keeps the timing that exists now.

Take a star node with a goal of 50 and a player holding 12 stars. Under the present lines, `SetInfo` leaves `percent` at 0, and `CheckAchievement(-1)` turns it into 12 / 50, which is 0.24. With the new lines `Percent` gives the same 0 and then 0.24. In addition, `ProgressText` is null before the check and "12/50" after it, `Reached` is 12 and `Remaining` is 38.

Take a quest set with 4 remaining out of 10. Today `percent` is 6 / 10, and a first-time song from the category, played with no cool-down running, lowers `remaining` to 3 and gives 0.7. With the new lines `reached` starts at 6 and goes to 7, so the fraction moves from 0.6 to 0.7 as before and the text from "6/10" to "7/10". The quest knows its count from the start, so `SetQuestInfo` sets `hasProgress` at once.

The player can also overshoot. With 53 stars against a goal of 50, the present code pins `percent` to 1. The field will hold 53, and I want to keep that raw value because the comparison with `goal` uses it. `Reached`, however, is cut to the goal, so the text says "50/50" and `Remaining` is 0 instead of negative. A claimed node has no fresh count at all after login, but its goal was certainly met, so `SetInfo` sets `reached` to `goal` and the fraction remains 1.

There is one result that changes on purpose. `SetQuestInfo` divides by `total` without looking at it. A quest of 0 songs with 0 remaining becomes claimable with a `percent` of 0 / 0 in floating point, which is not a number. The computed property compares first, sees `reached >= goal` and returns 1, which agrees with the gift being ready. For a total above zero and a remaining count between zero and that total, both calculations give the same value.

Header nodes need a thought too, since `Percent` is now computed and their goal is 0. The plain comparison 0 >= 0 would report them as complete. The `hasProgress` test comes first and they never set the flag, so they still return 0 as the untouched field does today. `CheckAchievement` keeps its early return for anything that is not `NotCompleted`, so it cannot set the flag on them either.

Inside `CheckAchievement`, the counting by kind moves to a private `CountReached`, which leaves the method with its actual decision: store the count, compare, make the gift claimable. The quest condition keeps its order, so -1 is still rejected before the cool-down or the category is consulted. The helper returns the new count and does not change the field itself, so there is one place where a check writes progress.

What callers rely on stays compatible. `Achievements` still builds nodes the same way and acts on the boolean from `CheckAchievement`, and the setters and the check keep their signatures. `AchievementButtonContent` can go on reading `Percent`. Showing the new text in the list or the description panel is a separate step for those classes, and they should treat a null text as nothing to show.

Tests should pin the points where the representations meet. A quest of 10 with 4 remaining should report 6 done, 4 left, "6/10" and 0.6. A quest of 0 with 0 remaining should have a fraction of exactly 1. A freshly set, unclaimed star node should have no progress and a null text, while a claimed one should show its goal in full. A header should stay at 0 with a null text. The overshoot and cool-down cases depend on `Contents`, so they probably need whatever stand-in the test project already uses for it.

@@ -5,6 +5,8 @@
 /// One row of the achievements list. Star and Level nodes wait for the gathered stars or the
 /// player level to reach their goal; the Category node is the daily quest to play goal new songs
 /// of a category. Daily and Regular nodes are only headers and stay Unavailable.
+/// Progress is kept as a count in the unit of the goal: stars, levels or songs. The count of an
+/// unclaimed Star or Level node is not known before its first check.
 /// </summary>
 class AchievementNode
 {
@@ -12,9 +14,11 @@
     private int id;
     private int coin;
     private int goal;
-    private int remaining;
+    // What is done so far, in the unit of the goal; stars and levels may pass the goal.
+    private int reached;
+    // Whether reached has been set from a real count.
+    private bool hasProgress;
     private int category;
-    private float percent;
     private GiftStatus giftState = GiftStatus.Unavailable;
 
     public AchievementNode(AchivementType type)
@@ -39,6 +43,15 @@
         }
     }
 
+    // The stars to gather, the level to reach or the number of songs to play; 0 for headers.
+    public int Goal
+    {
+        get
+        {
+            return goal;
+        }
+    }
+
     public int Coin
     {
         get
@@ -47,12 +60,14 @@
         }
     }
 
-    // Progress from 0 to 1.
+    // Progress from 0 to 1; 0 while it is not known.
     public float Percent
     {
         get
         {
-            return percent;
+            if (!hasProgress)
+                return 0f;
+            return reached >= goal ? 1f : (float)reached / goal;
         }
     }
 
@@ -61,6 +76,36 @@
         get
         {
             return giftState;
+        }
+    }
+
+    /// <summary>
+    /// False for headers, and for an unclaimed Star or Level node until its first check. Reached
+    /// and Remaining say nothing about the player until this is true.
+    /// </summary>
+    public bool HasProgress
+    {
+        get
+        {
+            return hasProgress;
+        }
+    }
+
+    // What is done so far, in the unit of the goal; never more than the goal.
+    public int Reached
+    {
+        get
+        {
+            return reached > goal ? goal : reached;
+        }
+    }
+
+    // What is still to be done, in the unit of the goal.
+    public int Remaining
+    {
+        get
+        {
+            return goal - Reached;
         }
     }
 
@@ -80,6 +125,20 @@
             if (giftState == GiftStatus.NotCompleted)
                 return GetText(Sentence.Musician_LearnChallenge_Title1StarKey, Sentence.Musician_LearnChallenge_Title1LevelKey, Sentence.Musician_LearnChallenge_Title1Category1Key);
             return GetText(Sentence.Musician_EndChallenge_Title1StarKey, Sentence.Musician_EndChallenge_Title1LevelKey, Sentence.Musician_EndChallenge_Title1Category1Key);
+        }
+    }
+
+    /// <summary>
+    /// Progress as a count against the goal, such as "12/50". Null while the progress is not
+    /// known, so that no row shows a zero the player has already passed.
+    /// </summary>
+    public string ProgressText
+    {
+        get
+        {
+            if (!hasProgress)
+                return null;
+            return Reached.ToString() + "/" + goal.ToString();
         }
     }
 
@@ -107,7 +166,9 @@
         goal = info[type == AchivementType.Star ? "Count" : "Level"].AsInt;
         coin = info["Reward"].AsInt;
         giftState = claimed.ContainsKey(id) ? GiftStatus.Claimed : GiftStatus.NotCompleted;
-        percent = giftState == GiftStatus.Claimed ? 1f : 0f;
+        // A claimed goal was met; how far an open one has come is only known after a check.
+        hasProgress = giftState == GiftStatus.Claimed;
+        reached = hasProgress ? goal : 0;
     }
 
     /// <summary>
@@ -117,34 +178,24 @@
     public void SetQuestInfo(int category, int remaining, int total, int reward)
     {
         this.category = id = category;
-        this.remaining = remaining;
         goal = total;
         coin = reward;
-        percent = (float)(total - remaining) / total;
+        reached = total - remaining;
+        hasProgress = true;
         giftState = remaining > 0 ? GiftStatus.NotCompleted : GiftStatus.Claimable;
     }
 
     /// <summary>
     /// songID is a song played for the first time, or -1 to only re-check. Returns true when the
-    /// goal is reached now; the node then waits for its gift to be claimed.
+    /// goal is reached now; the node then waits for its gift to be claimed. The progress of an
+    /// open node is brought up to date either way.
     /// </summary>
     public bool CheckAchievement(int songID)
     {
         if (giftState != GiftStatus.NotCompleted)
             return false;
-        int reached;
-        if (type == AchivementType.Star)
-            reached = MonoBehaviourSingleton<Contents>.Instance.GetTotalGatheredStars();
-        else if (type == AchivementType.Level)
-            reached = PlayerInfo.Level;
-        else
-        {
-            // The quest counts no songs while its cool-down runs.
-            if (songID != -1 && MonoBehaviourSingleton<Contents>.Instance.GetAchievementRemainingTime() <= 0 && MonoBehaviourSingleton<Contents>.Instance.SearchSongInCategoryListByID(category, songID))
-                remaining--;
-            reached = goal - remaining;
-        }
-        percent = reached >= goal ? 1f : (float)reached / goal;
+        reached = CountReached(songID);
+        hasProgress = true;
         if (reached < goal)
             return false;
         giftState = GiftStatus.Claimable;
@@ -160,4 +211,20 @@
         if (giftState == GiftStatus.Claimable)
             giftState = GiftStatus.Claimed;
     }
+
+    // The present count for the goal. Only the category quest looks at the song.
+    private int CountReached(int songID)
+    {
+        switch (type)
+        {
+            case AchivementType.Star:
+                return MonoBehaviourSingleton<Contents>.Instance.GetTotalGatheredStars();
+            case AchivementType.Level:
+                return PlayerInfo.Level;
+        }
+        // The quest counts no songs while its cool-down runs.
+        if (songID != -1 && MonoBehaviourSingleton<Contents>.Instance.GetAchievementRemainingTime() <= 0 && MonoBehaviourSingleton<Contents>.Instance.SearchSongInCategoryListByID(category, songID))
+            return reached + 1;
+        return reached;
+    }
 }
